The clickable link behind an image falls out of step with the image after the first setup. When the link is removed, or the image itself becomes disabled or read-only, the hand cursor can stay on, promising a click that does nothing. When the image's label changes, only the tooltip follows and the link keeps its old label. A menu command still running during a relink can also report its finish later and disturb a newer one. Cursor, link label and running command should follow the image for as long as it exists.

I start from the promise the component already makes about the cursor: a hand appears only when a click would actually act. The only statement that honours it is the assignment of UseHandCursor in OnImageLinkParallelStatesChanged. That handler runs when the link's own states change, and once by hand at the end of a relink. Whether a click acts depends on more than the link's states, though, so the promise holds only part of the time.

The first gap is at the end of OnEntityImageLinkChanged. The comment there says the cursor matches the new link, or no link, at once. The refresh sits inside the check that _ImageLink is an IEddEntityStateMachineSupport, and a null link fails that check. So the no-link case, which the comment names explicitly, is exactly the one where nothing is refreshed.

A concrete run shows it. Say the image has a working link and UseHandCursor is true. The link is then cleared: the teardown sets _ImageLink to null, no new link is built, the type check is false, and UseHandCursor remains true. With an unconditional refresh after the subscription, IsImageLinkValidAndEnabled is evaluated with no link. It should yield false there, since without a link there is nothing to click, and the hand disappears in the same call.

The second gap is in OnEntityStateMachineParallelStatesChanged. It copies the entity's Enabled state to the picture box and asks for a layout when visibility is stale, but it never touches the cursor. The comment there says read-only state is checked on click through IsImageLinkValidAndEnabled, so the image's own state does feed the click decision. When the image turns read-only under a method link, the click is probably refused while the hand stays on, because only the image has changed and the link raises nothing.

The third gap is the label. OnEntityLabelChanged calls SetTooltip and stops. The link is probably given the image's label when it is built, so a later rename splits the two. If the label goes from "Pump" to "Valve", the tooltip is rebuilt for "Valve" while the link still says "Pump" until something relinks the image. With the change, the same event assigns "Valve" to the link as well.

The last gap concerns the running command. The relink teardown disposes _ExecuteCommand but does not detach OnMenuExecuteCommandFinished, although the comment above it says no stale handler stays attached. If the old command raises Finished afterwards, the handler does not look at the sender. It works on whatever _ExecuteCommand holds by then, which may be a command the user has just started from the new link, and that one would be disposed in the middle of its work.

There is a related weakness in clearing the field. All three teardown places set _ExecuteCommand to null only when the command is an IDisposable. A command that is not disposable would stay in the field after finishing, and since the field probably blocks a second click, the menu could never be opened again from this image. I cannot say whether such a command exists, but clearing the reference should not hinge on that type check.

Because the teardown is written three times with small differences, I want one ReleaseExecuteCommand and one ReleaseImageLink, shared by Dispose, the relink and the finish handler. Patching each copy would be smaller at first, but the copies have already drifted: the finish handler detaches Finished and the other two do not. Sharing the code is what keeps the fix from drifting again.

In ReleaseExecuteCommand I take the command into a local, clear the field, detach the handler and only then dispose. The order matters if a command raises Finished while it is being disposed. Under the present order in the relink, that would re-enter the finish handler with the field still set and dispose the command a second time. With the new order the handler is already gone and the field is already null.

For the cursor I add UpdateHandCursor, which holds the existing null check and assignment, and I call it from all three sources: the link's state change, the image's state change and the end of a relink. I could call OnImageLinkParallelStatesChanged directly from the other two, as the relink does today, but then a handler named after the link would be invoked with a sender that is no link at all. A small method with an honest name reads better.

For the label I update the existing link instead of rebuilding it through OnEntityImageLinkChanged. Rebuilding would also bring the new label across, but it would dispose a menu command the user may have open, just because some text changed. Assigning Label to the EddMenu or EddMethod leaves the command alone. Whether an already open window shows the new title depends on how the menu reports label changes, and that still has to be checked.

The order in Dispose stays as it is: command first, then the entity events, then the link, then the picture box. ReleaseImageLink deliberately does not refresh the cursor, because during disposal there is no point in setting a property on a picture box about to go away. The refresh belongs to the relink, after the new link is in place. Unsubscribing before releasing the link also means no late entity event can reach a half-released component.

Little changes for the outside. The managed image item creates this component by passing itself to the constructor, and that signature is untouched, as are the protected virtual handlers a subclass may override. A subclass that overrides OnEntityLabelChanged without calling the base will not get the link update, just as it does not get the tooltip today. If the label handler is also run during setup, the link simply receives the same label again, which should be harmless.

A test should pin the cursor by clearing a live link and expecting UseHandCursor to be false, and by making the image read-only under a method link and expecting the same, then true again once the state is lifted. Another should rename the image and compare the link's label without seeing a new link object. For commands, a fake that raises Finished after a relink should leave a newer command undisposed, and a fake that is not disposable should still allow a second click after it finishes.

@@ -101,26 +101,13 @@
         {
             if (disposing)
             {
-                // The is check also covers null; the field is cleared only when the command could
-                // be disposed.
-                if (_ExecuteCommand is IDisposable)
-                {
-                    ((IDisposable)_ExecuteCommand).Dispose();
-                    _ExecuteCommand = null;
-                }
+                ReleaseExecuteCommand();
 
                 UnsubscribeEntityEvents();
 
-                // The link's state handler is detached before the link is disposed, so a late
-                // state change cannot update the cursor of a dying picture box.
-                if (_ImageLink != null)
-                {
-                    if (_ImageLink is IEddEntityStateMachineSupport)
-                        ((IEddEntityStateMachineSupport) _ImageLink).StateMachine.ParallelStatesChanged -= new EventHandler(this.OnImageLinkParallelStatesChanged);
-
-                    _ImageLink.Dispose();
-                    _ImageLink = null;
-                }
+                // The link is released before the picture box, so a late state change of the link
+                // cannot update the cursor of a dying picture box.
+                ReleaseImageLink();
 
                 // The picture box goes last; disposing it raises Disposed, and OnImageDisposed
                 // detaches the click and dispose handlers.
@@ -305,6 +292,13 @@
         protected virtual void OnEntityLabelChanged(object sender, EventArgs e)
         {
             SetTooltip();
+
+            // The link carries the image's label; it is updated in place, so a running menu
+            // command is not interrupted by a rename.
+            if (_ImageLink is EddMenu)
+                (_ImageLink as EddMenu).Label = Entity.Label;
+            else if (_ImageLink is EddMethod)
+                (_ImageLink as EddMethod).Label = Entity.Label;
         }
 
         /// <summary>
@@ -329,6 +323,10 @@
                 // Enabled follows the entity state only; read-only state is checked on click
                 // through IsImageLinkValidAndEnabled.
                 Image.Enabled = Entity.StateMachine.ParallelStates.Enabled;
+
+                // The image's own states also decide whether a click acts, so the hand cursor is
+                // refreshed together with them.
+                UpdateHandCursor();
 
                 // Visibility itself is applied in OnPerformLayout; here a layout is only requested
                 // when the cached value is stale.
@@ -382,20 +380,8 @@
         {
             // The old link and any running command are torn down first, so at most one link exists
             // and no stale handler stays attached.
-            if (this._ImageLink != null)
-            {
-                if(_ExecuteCommand is IDisposable)
-                {
-                    ((IDisposable) _ExecuteCommand).Dispose();
-                    _ExecuteCommand = null;
-                }
-
-                if (this._ImageLink is IEddEntityStateMachineSupport)
-                    ((IEddEntityStateMachineSupport) this._ImageLink).StateMachine.ParallelStatesChanged -= new EventHandler(this.OnImageLinkParallelStatesChanged);
-
-                this._ImageLink.Dispose();
-                this._ImageLink = null;
-            }
+            ReleaseExecuteCommand();
+            ReleaseImageLink();
 
             // A link is built only when the manager allows buttons on the display area and the
             // image sits under a menu; otherwise _ImageLink stays null and clicks do nothing.
@@ -429,12 +415,45 @@
                 }
             }
             
+            if (this._ImageLink is IEddEntityStateMachineSupport)
+                ((IEddEntityStateMachineSupport) this._ImageLink).StateMachine.ParallelStatesChanged += new EventHandler(this.OnImageLinkParallelStatesChanged);
+
             // The hand cursor is refreshed right away, so it matches the state of the new link, or
             // of no link, at once.
-            if (this._ImageLink is IEddEntityStateMachineSupport)
-            {
-                ((IEddEntityStateMachineSupport) this._ImageLink).StateMachine.ParallelStatesChanged += new EventHandler(this.OnImageLinkParallelStatesChanged);
-                this.OnImageLinkParallelStatesChanged((IEddEntityStateMachineSupport) this._ImageLink, EventArgs.Empty);
+            UpdateHandCursor();
+        }
+
+        /// <summary>
+        /// Detaches from the current image link and disposes it; does nothing without a link.
+        /// </summary>
+        private void ReleaseImageLink()
+        {
+            if (_ImageLink != null)
+            {
+                if (_ImageLink is IEddEntityStateMachineSupport)
+                    ((IEddEntityStateMachineSupport) _ImageLink).StateMachine.ParallelStatesChanged -= new EventHandler(this.OnImageLinkParallelStatesChanged);
+
+                _ImageLink.Dispose();
+                _ImageLink = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current menu command and disposes it if it can be disposed; does
+        /// nothing without a command.
+        /// </summary>
+        private void ReleaseExecuteCommand()
+        {
+            if (_ExecuteCommand != null)
+            {
+                // The field is cleared and the handler detached before the disposal, so a command
+                // that still reports its finish cannot affect a newer one.
+                IEddExecuteCommand command = _ExecuteCommand;
+                _ExecuteCommand = null;
+
+                command.Finished -= new GuiCommandFinishedEventHandler(OnMenuExecuteCommandFinished);
+                if (command is IDisposable)
+                    ((IDisposable) command).Dispose();
             }
         }
 
@@ -494,15 +513,7 @@
         {
             // The command is disposed and cleared when it finishes, which makes the next click
             // able to open the menu again.
-            if (_ExecuteCommand != null)
-            {
-                _ExecuteCommand.Finished -= new GuiCommandFinishedEventHandler(OnMenuExecuteCommandFinished);
-                if (_ExecuteCommand is IDisposable)
-                {
-                    ((IDisposable) _ExecuteCommand).Dispose();
-                    _ExecuteCommand = null;
-                }
-            }
+            ReleaseExecuteCommand();
         }
 
 
@@ -522,6 +533,14 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnImageLinkParallelStatesChanged (object sender, EventArgs e)
+        {
+            UpdateHandCursor();
+        }
+
+        /// <summary>
+        /// Matches the cursor of the picture box to the current state of the image and its link.
+        /// </summary>
+        private void UpdateHandCursor()
         {
             // The cursor shows a hand only when a click would actually act.
             if (_Image != null)
